When a pizza has the same flavour in more than one portion, the kitchen ticket repeats that flavour on separate lines, such as 1/3 MUSSARELA twice, and the cook has to add them up. Each flavour should appear once with its total share. When every portion is the same flavour, the single-flavour setting should apply, including its product-name choice, which prints no flavour label.

LinhasSabores emits one label per entry in nomesCurtos, and for anything beyond a single entry the prefix is always 1/n. It never notices that two entries name the same flavour. For mussarela, mussarela, calabresa it returns "1/3 MUSSARELA", "1/3 MUSSARELA", "1/3 CALABRESA". That is arithmetically right but clumsy on a ticket read at a glance, where a repeated line can pass for a misprint. The production ticket prints each returned string in turn, so whatever this method merges reaches the paper without the caller having to change.

The same blind spot affects the single-flavour choice. The present conditions test n == 1, meaning one entry, while PizzaUmSabor is documented as applying when there is a single flavour. Two portions of mussarela under PizzaUmSaborInteira therefore give "1/2 MUSSARELA" twice instead of "INTEIRA MUSSARELA". I want that decision to rest on the number of distinct flavours. Under the fraction option the pair becomes "1/1 MUSSARELA", matching what one entry gives, and under PizzaUmSaborNomeProduto it yields no labels. That last result removes text that prints today, but it is what the setting already asks for with one flavour, and treating the repeated case differently would be harder to explain. The property's comment should say that repetition counts.

I do the grouping inside LinhasSabores and leave its signature alone. An extra preference for merging would need the caller to pass it along, since the method is static and receives only the names and pizzaUmSabor, and I see little reason for a kitchen to want the duplicates back. I compare names after ToUpperInvariant, because that is the form that gets printed: "Mussarela" and "MUSSARELA" look identical on paper and should merge. I do not trim or otherwise normalise, so names that differ in spacing remain separate. A list beside the count dictionary keeps the order of first appearance explicit, rather than leaning on dictionary enumeration.

The denominator stays the total number of portions. With the example above the result is "2/3 MUSSARELA", "1/3 CALABRESA". Two flavours twice each give 2/4 and 2/4; I prefer not to reduce these to 1/2, because a shared denominator lets the cook check that the parts add up to the whole pizza. Distinct flavours keep the labels they have now, since each count is one, and an empty list still returns no labels. A pizzaUmSabor outside the known values still falls through to the fraction form.

Tests should pin the three-portion example, including a version where the repeated flavour is not adjacent and one where its casing differs. They should also cover two equal portions under each of the three single-flavour choices, expecting INTEIRA, 1/1 and an empty list. Alongside those, two different flavours must keep their 1/2 labels in order, and a lone flavour must give what it gives now under every choice.

@@ -36,7 +36,10 @@
         /// <summary>Linhas em branco após cada item do pedido.</summary>
         public int EspacamentoEntreItens { get; set; }
 
-        /// <summary>Como rotular a pizza meio a meio quando há um único sabor.</summary>
+        /// <summary>
+        /// Como rotular a pizza meio a meio quando há um único sabor, mesmo que ele venha
+        /// repetido em várias partes.
+        /// </summary>
         public int PizzaUmSabor { get; set; }
 
         public bool ImprimirCliente { get; set; }
@@ -83,25 +86,47 @@
             };
         }
 
-        /// <summary>Rótulos dos sabores na impressão da produção (ex.: 1/2 MUSSARELA, 1/2 CALABRESA, ou INTEIRA).</summary>
+        /// <summary>
+        /// Rótulos dos sabores na impressão da produção (ex.: 1/2 MUSSARELA, 1/2 CALABRESA, ou INTEIRA).
+        /// Sabor repetido sai em uma só linha, com as partes somadas (ex.: 2/3 MUSSARELA, 1/3 CALABRESA).
+        /// </summary>
         public static List<string> LinhasSabores(IReadOnlyList<string> nomesCurtos, int pizzaUmSabor)
         {
             var linhas = new List<string>();
             int n = nomesCurtos.Count;
+
+            // Counts the portions of each flavour by its printed (upper-case) name. The list keeps
+            // the order in which the flavours first appear.
+            var sabores = new List<string>();
+            var partes = new Dictionary<string, int>();
+            foreach (var nome in nomesCurtos)
+            {
+                string chave = nome.ToUpperInvariant();
+                if (!partes.ContainsKey(chave))
+                {
+                    partes[chave] = 0;
+                    sabores.Add(chave);
+                }
+                partes[chave]++;
+            }
+
             // No names, or a single flavour with the product-name option, produces no labels.
-            if (n == 0 || (n == 1 && pizzaUmSabor == PizzaUmSaborNomeProduto))
+            bool umSabor = sabores.Count == 1;
+            if (n == 0 || (umSabor && pizzaUmSabor == PizzaUmSaborNomeProduto))
                 return linhas;
 
-            foreach (var nome in nomesCurtos)
+            foreach (var sabor in sabores)
             {
-                // A single flavour gets INTEIRA only under PizzaUmSaborInteira; otherwise the
-                // prefix is 1/n. So one flavour with the fraction option prints "1/1 MUSSARELA",
-                // and two flavours print "1/2 ..." each. pizzaUmSabor is not clamped here, so
-                // values outside 0–2 behave like the fraction option.
-                string prefixo = n == 1 && pizzaUmSabor == PizzaUmSaborInteira
-                    ? "INTEIRA"
-                    : $"1/{n}";
-                linhas.Add(prefixo + " " + nome.ToUpperInvariant());
+                // A single flavour, repeated or not, prints INTEIRA under PizzaUmSaborInteira and
+                // 1/1 otherwise. Several flavours print their portions over the total, not reduced.
+                // pizzaUmSabor is not clamped here, so values outside 0–2 behave like the fraction
+                // option.
+                string prefixo;
+                if (umSabor)
+                    prefixo = pizzaUmSabor == PizzaUmSaborInteira ? "INTEIRA" : "1/1";
+                else
+                    prefixo = $"{partes[sabor]}/{n}";
+                linhas.Add(prefixo + " " + sabor);
             }
 
             return linhas;
